When one of the Forms control tests fails, it says too little about what went wrong. An exception thrown while logging from the worker thread is not reported by its test at all and can take the whole test run down. A stuck worker or late messages give no explanation, a hover onto a node that is not on screen goes ahead unnoticed, and the hover, row and height checks do not say which step was wrong. Each failure should be reported by its own test, in words that point to the cause. What the tests demand must stay as strict as now.

The most serious gap is in the test that logs from a worker thread. Its thread body calls LogMessage and LogMessageRange with nothing around them. If either throws, the exception leaves the thread unhandled, and .NET ends the process for that. The test would not turn red; the run would stop, and results of unrelated tests could go with it. This is the very test that exercises calls from the wrong thread, so an exception there is a quite plausible way for it to fail.

I keep the exception in a local and let the test thread look at it after the join. Reading it there is safe, because a successful Join guarantees that the worker's writes are visible. Suppose LogMessageRange throws an InvalidOperationException: at present the process goes down, whereas with the new lines the assertion after the join fails with "Logging from the worker thread failed: " followed by the full exception text, stack trace included. Rethrowing on the test thread would also work, but it needs extra care to keep the original stack, and the text already carries everything I want to read.

The join itself has a second weak spot. Assert.True on its result carries no message, so a worker that hangs for 30 seconds yields a bare true/false failure. The likely reason for a hang is that logging waits for the thread that owns the view, which is itself sitting in Join, so the message should say so. The thread is also a foreground thread today, and a worker that never returns could keep the test process alive after the test has failed. Making it a background thread removes that.

Then comes the wait for the messages to arrive. The loop pumps events until there are three items or the deadline passes, and both exits run into the same comparison of texts. After a timeout the reader sees two unequal lists and has to guess whether something was lost or merely late. I check the count first: with only "first" and "second" there, the failure reads "Only 2 of 3 messages reached the view within 30 seconds: first, second". The order comparison stays in place after it, so three messages in the wrong order, or more than three, still fail exactly there. The limit now lives in one local, so the join, the deadline and both texts cannot drift apart.

The hover helper has a quieter problem. MoveTo computes the mouse position from node.Bounds, and a TreeNode that is not visible returns an empty rectangle. The position then becomes 2, 0, the top left corner, which would probably hit the first node whatever node was asked for. A move meant for the plain node could thus count as another move over the advanced one, and the failure would look like a missing leave event in the control. Checking the bounds before sending the move names the node and blames the set-up instead of the event logic.

I considered having MoveTo scroll the node into view first. That would make the helper more forgiving, but it changes what the test does to the tree, and scrolling may raise events of its own. A refusal with a clear text is the smaller step, and for nodes that are on screen the move that is sent is the same as before.

The hover test compares a flat list of "enter" and "leave". If the leave on the way to the plain node goes missing, the present output shows enter, enter, leave against enter, leave, enter, leave, and one has to work out by hand which of the five actions was at fault. I record the name of the current step with every event. The same failure then lists the first move with its enter, the return with its enter and the leaving of the tree with its leave, so the silent step stands out. If no event is raised at all, the list after the colon is simply empty, which is clear enough.

Checking the list after every action was the other option. It would pin down more than the test does now, namely the exact moment of each event, and I do not want to tighten the contract of the control while only improving how failures read. SequenceEqual against the same four entries accepts and rejects exactly the same sequences as the current comparison.

For RemoveAt, Assert.Single only tells how many rows are left. What helps in diagnosis is the number before the call as well: 4 before and 3 after means that only the parent row went, while a low number before means that the branch never had all its rows. I put both numbers into the message but assert only the one after, because the number before is not something this test has ever required.

The expander test makes three height checks, and two of them can show the same pair of numbers. A small helper takes the expected value, the control and the moment. If the host stays at 24 after expanding, the text becomes "Height of Panel after expanding: expected 300, actual 24." instead of two bare numbers. The expected values and the order of the calls do not change.

No separate test is needed for any of this, since the new texts appear only when a check fails. What is worth trying by hand is a deliberate throw inside the worker body, to confirm that only this test goes red and that the rest of the run carries on.

@@ -13,7 +13,13 @@
         /// <summary>Lets the test move the mouse over the tree and out of it.</summary>
         private class MouseTreeView : AdvancedTreeView
         {
-            public void MoveTo(TreeNode node) => OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, node.Bounds.X + 2, node.Bounds.Y + node.Bounds.Height / 2, 0));
+            public void MoveTo(TreeNode node)
+            {
+                // A node that is not on screen has empty bounds, the move would then go to the top left corner.
+                Assert.False(node.Bounds.IsEmpty, $"The node '{node.Text}' is not visible in the tree, the mouse cannot be moved onto it.");
+                OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, node.Bounds.X + 2, node.Bounds.Y + node.Bounds.Height / 2, 0));
+            }
+
             public void Leave() => OnMouseLeave(EventArgs.Empty);
         }
 
@@ -25,8 +31,10 @@
             {
                 var events = new List<string>();
                 var advanced = new AdvancedTreeNode("advanced");
-                advanced.MouseEnter += (s, e) => events.Add("enter");
-                advanced.MouseLeave += (s, e) => events.Add("leave");
+                var trace = new List<string>();
+                string step = "before the first move";
+                advanced.MouseEnter += (s, e) => { events.Add("enter"); trace.Add(step + ": enter"); };
+                advanced.MouseLeave += (s, e) => { events.Add("leave"); trace.Add(step + ": leave"); };
                 var plain = new TreeNode("plain");
                 tree.Nodes.Add(advanced);
                 tree.Nodes.Add(plain);
@@ -34,13 +42,19 @@
                 form.Show();
                 Application.DoEvents();
 
+                step = "first move onto the advanced node";
                 tree.MoveTo(advanced);
+                step = "second move over the advanced node";
                 tree.MoveTo(advanced);
+                step = "move onto the plain node";
                 tree.MoveTo(plain);
+                step = "return to the advanced node";
                 tree.MoveTo(advanced);
+                step = "leaving the tree";
                 tree.Leave();
 
-                Assert.Equal(new[] { "enter", "leave", "enter", "leave" }, events);
+                var expected = new[] { "enter", "leave", "enter", "leave" };
+                Assert.True(expected.SequenceEqual(events), "Expected " + string.Join(", ", expected) + ", raised: " + string.Join("; ", trace));
             }
         }
 
@@ -52,9 +66,11 @@
                 view.Nodes.Add("parent").Nodes.Add("child").Nodes.Add("grandchild");
                 view.Nodes.Add("other");
 
+                int before = view.SubItems.Rows.Cast<DataGridViewRow>().Count();
                 view.Nodes.RemoveAt(0);
+                int after = view.SubItems.Rows.Cast<DataGridViewRow>().Count();
 
-                Assert.Single(view.SubItems.Rows.Cast<DataGridViewRow>());
+                Assert.True(after == 1, $"Only the row of 'other' should be left, but there are {after} rows ({before} before the removal).");
             }
         }
 
@@ -64,20 +80,34 @@
             using (var view = new MessageLogView())
             {
                 IntPtr handle = view.Handle;
+                TimeSpan waitLimit = TimeSpan.FromSeconds(30);
+                Exception failure = null;
                 var worker = new Thread(() =>
                 {
-                    view.LogMessage("first");
-                    view.LogMessageRange(new[] { new MessageLogViewEvent("second", MessageLogViewEvent.EnumEventType.Info), new MessageLogViewEvent("third", MessageLogViewEvent.EnumEventType.Info) });
+                    // An exception that leaves the thread would end the whole test run, so the test reports it itself.
+                    try
+                    {
+                        view.LogMessage("first");
+                        view.LogMessageRange(new[] { new MessageLogViewEvent("second", MessageLogViewEvent.EnumEventType.Info), new MessageLogViewEvent("third", MessageLogViewEvent.EnumEventType.Info) });
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
                 });
+                worker.IsBackground = true;
                 worker.Start();
-                Assert.True(worker.Join(TimeSpan.FromSeconds(30)));
+                Assert.True(worker.Join(waitLimit), $"The worker thread did not finish within {waitLimit.TotalSeconds} seconds, logging probably waits for the thread of the view.");
+                Assert.True(failure == null, $"Logging from the worker thread failed: {failure}");
 
-                DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+                DateTime deadline = DateTime.UtcNow.Add(waitLimit);
                 while (view.Items.Count < 3 && DateTime.UtcNow < deadline)
                 {
                     Application.DoEvents();
                 }
 
+                int arrived = view.Items.Count;
+                Assert.True(arrived >= 3, $"Only {arrived} of 3 messages reached the view within {waitLimit.TotalSeconds} seconds: " + string.Join(", ", view.Items.Select(m => m.Text)));
                 Assert.Equal(new[] { "first", "second", "third" }, view.Items.Select(m => m.Text));
             }
         }
@@ -89,14 +119,20 @@
             using (var expander = new ButtonExpander { Dock = DockStyle.Fill })
             {
                 host.Controls.Add(expander);
-                Assert.Equal(300, expander.Height);
+                AssertHeight(300, expander, "after docking into the host");
 
                 expander.Colllapse();
-                Assert.Equal(expander.ExpanderButton.Height, host.Height);
+                AssertHeight(expander.ExpanderButton.Height, host, "after collapsing");
                 expander.Expand();
 
-                Assert.Equal(300, host.Height);
+                AssertHeight(300, host, "after expanding");
             }
+        }
+
+        /// <summary>Checks the height of a control and says at which moment it was wrong.</summary>
+        private static void AssertHeight(int expected, Control control, string moment)
+        {
+            Assert.True(control.Height == expected, $"Height of {control.GetType().Name} {moment}: expected {expected}, actual {control.Height}.");
         }
     }
 }
